Exporting over an existing CSV report destroys the old one before any of the new one is written. If the export then fails partway, on a bad row or a full disk, the user has lost the previous report, is left with an empty or cut-off file, and that file stays locked.

A failed export should leave the existing report untouched, leave no stray or locked file behind, and still raise its error. Successful exports keep the same content. An overwritten report may keep its creation date and permissions, and a locked target may be reported only at the end.

Export begins by checking whether the target exists and deleting it. Only then does it build the CSVExport instance, open a stream on the same path, write the header, convert each row and write it. So from the first statement on, the old report is gone, and everything that can go wrong comes afterwards.

The second half of the problem is at the end of the method. CleanUp is called as a plain last statement, with no try around the loop. If anything between CreateFileStream and that call throws, the writer and the stream are simply abandoned. The handle stays open until the finalizer gets to it, and because the stream is opened with FileShare.Write, neither reading nor deleting the file is allowed on Windows in the meantime. A second attempt would then probably fail on its own File.Delete.

CleanUp has a smaller version of the same fault. It calls Flush on the writer first, and only afterwards closes the writer and the stream. A full disk is most likely to show up in exactly that Flush, since the writer buffers text, and then neither Close is reached.

Take a concrete case. report.csv holds yesterday's export, the columns are Name and City, the first row is Anna, Oslo, and converting the second row throws. Under the present lines yesterday's file is deleted, a new report.csv is created, and the header and the Anna line go into the writer's buffer. The exception leaves Export before any flush, so what remains on disk is a report.csv of zero bytes with an open handle on it. With a larger export some full buffers would have reached the disk, which is arguably worse: the file looks like a report but stops somewhere in the middle.

What I want is that the target path only ever holds a finished file. The direct way is to write to a working file next to the target and put it in place once it is complete and closed. In the same example the header and the Anna line then go to the working file, the exception triggers its removal, and report.csv still holds yesterday's data. When both rows convert, the target ends up with the header and two lines, just as it does now, because the header and row calls themselves do not change.

One alternative is to build the whole text in memory and touch the disk only when every row has converted. That covers a bad row but not a failing write, and it makes memory grow with the report, where the loop now holds one line at a time. Another is to rename the old file aside and restore it on failure. That needs a restoring step that can itself fail, and a crash in between leaves nothing under the expected name. Writing beside the target has neither weakness.

The working file has to be in the same directory as the target, not in the system temp folder, so that the final step is a rename within one volume and not a copy. I derive its name from the full target path plus a dot and Path.GetRandomFileName. If the process is killed outright, the leftover can still be matched to its report by name. The cost is 13 extra characters, which matters only for a path already very close to the platform's length limit.

I open that file with FileMode.CreateNew rather than OpenOrCreate. The old mode was safe only because the delete came first. With CreateNew, an unlikely name collision raises an error instead of writing over a stranger's file. For the same reason CreateFileStream stays outside the try block in Export: if opening fails, nothing of ours exists yet, so the removal step must not run against that name. I also share the file with nobody while it is being written, as no other process has any business in it.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting and then moving would work in most cases, but it reopens a small gap in which there is no report at all. File.Replace carries the old file's creation time and permissions over to the new content, which is a visible difference from deleting and recreating, and a reasonable one for an overwrite. I pass true for ignoring metadata errors, so that a failure to merge attributes does not throw away a good export.

The swap is not perfect. Windows documents a rare failure of its replace call, when no backup name is given, in which the old file is already gone. I accept that, because a backup file would bring its own leftovers to manage. Network shares also differ in how well they support this call, so behaviour there still has to be checked.

A target held open by another program, a spreadsheet for instance, is refused today at File.Delete before any work is done. Now the rows are written first and the refusal comes from File.Replace. The caller still gets an exception and the target is still intact, and the working file is removed. An early probe for locks would prove nothing, since the lock can appear a moment later.

On failure the removal must not hide the real error. Closing the writer flushes the remaining text, and on a full disk that fails again, so DiscardWorkingFile swallows an IOException from CleanUp and goes on to the delete, where it tolerates IOException and UnauthorizedAccessException. Export then rethrows with a bare throw, so the caller sees the original exception with its stack. CleanUp itself closes the file stream in a finally block. That order matters, because Windows would not delete the file while the handle is open. On the successful path CleanUp runs inside the try and its exceptions are not swallowed, so a failed final flush counts as a failed export and the target is not replaced.

Null Data needs care, because it is a normal outcome here and not an error: the file is created and left empty. The working file is still created and closed in that case and then takes the target's place, so an existing report is replaced by an empty one just as before. Callers keep the same Export signature. One of them passes a file name chosen in a dialog, where picking an existing report is an ordinary thing to do, so they all gain from this without any adjustment.

Tests should pin down five things: a successful export over an existing file gives the expected header and rows; an export to a new path does the same; null Data gives an empty file; a row sequence that throws midway leaves the old bytes in place and lets the same exception through; and after that failure the directory holds no extra file and the target can be opened and exported to again at once. A sixth, Windows only, holds the target open during the export and checks that the call throws and no working file remains.

@@ -1,6 +1,7 @@
 /*
- * Writes CSV data to a file. Export deletes any existing file, opens a writer, writes a header
- * line from the column names, then writes one line per row dictionary and closes the writer. Every
+ * Writes CSV data to a file. Export opens a writer on a working file beside the target, writes a
+ * header line from the column names, then one line per row dictionary, closes the writer and puts
+ * the finished file in the target's place. A failed export leaves an existing target alone. Every
  * field goes through one quoting routine, and each row follows the column-name order, so the
  * header and every row line up field by field.
  */
@@ -19,37 +20,69 @@
         /// </summary>
         private CSVExport(CSVData dataToExport, string filePath)
         {
-            // The constructor is private, so instances exist only inside Export, which sets both
-            // fields before any write.
+            // The constructor is private, so instances exist only inside Export, and the data and
+            // both paths are set before any write.
             FilePath = filePath;
             DataToExport = dataToExport;
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            workingPath = filePath + "." + Path.GetRandomFileName();
         }
         #endregion
 
         private FileStream fileStream;       
         private StreamWriter streamWriter;   
 
+        // Receives the rows until the export is complete; FilePath is not touched before that.
+        private readonly string workingPath;
+
         public string FilePath;
         public CSVData DataToExport;
 
 
         /// <summary>
-        /// Flushes and closes the writer before the underlying file stream, and does nothing if the
-        /// file stream was never opened.
+        /// Closes the writer, which flushes it, and then the underlying file stream. The file stream
+        /// is closed even when the flush fails, so that the file does not stay locked.
         /// </summary>
         private void CleanUp()
         {
-            if (fileStream != null)
+            try
             {
                 if (streamWriter != null)
-                {
-                    streamWriter.Flush();
                     streamWriter.Close();
-                    streamWriter = null;
-                }
-
-                fileStream.Close();
+            }
+            finally
+            {
+                streamWriter = null;
+                if (fileStream != null)
+                    fileStream.Close();
                 fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the working file after a failed export. Errors met on the way are
+        /// ignored, so that the caller sees the one that made the export fail.
+        /// </summary>
+        private void DiscardWorkingFile()
+        {
+            try
+            {
+                CleanUp();
+            }
+            catch (IOException)
+            {
+                // The unwritten rows are being thrown away anyway.
+            }
+
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -97,9 +130,8 @@
 
         private void CreateFileStream()
         {
-            // Export deletes any existing file before this, so writing does not start over old
-            // contents.
-            fileStream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
+            // CreateNew refuses a name that is already taken, so no unrelated file is overwritten.
+            fileStream = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             streamWriter = new StreamWriter(fileStream);
         }
         /// <summary>
@@ -150,24 +182,36 @@
         /// </summary>
         public static void Export(CSVData dataToExport, string filePath)
         {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
             CSVExport export = new CSVExport(dataToExport, filePath);
 
+            // Outside the try: if this fails there is no working file of ours to discard.
             export.CreateFileStream();
-            // When Data is null the file is still created but left empty, with no header line.
-            if (export.DataToExport.Data != null && export.streamWriter != null)
-            {
-                export.WriteFirstObjectInformation();
-                string csv;
-                foreach (var row in export.DataToExport.Data)
+            try
+            {
+                // When Data is null the file is still created but left empty, with no header line.
+                if (export.DataToExport.Data != null)
                 {
-                    csv = export.ConvertDictionaryToCSV(row);
-                    export.WriteToFile(csv);
+                    export.WriteFirstObjectInformation();
+                    string csv;
+                    foreach (var row in export.DataToExport.Data)
+                    {
+                        csv = export.ConvertDictionaryToCSV(row);
+                        export.WriteToFile(csv);
+                    }
                 }
-            }
-
-            export.CleanUp();
+
+                // The working file must be complete and closed before it takes the target's place.
+                export.CleanUp();
+                if (File.Exists(filePath))
+                    File.Replace(export.workingPath, filePath, null, true);
+                else
+                    File.Move(export.workingPath, filePath);
+            }
+            catch
+            {
+                export.DiscardWorkingFile();
+                throw;
+            }
         }
 
         private void WriteFirstObjectInformation()
